Sir Bucket's dodge roll only works while the player is holding a movement direction. If the ability is pressed a moment after the stick or keys are released, for example when trying to dodge from a standstill right after running, the roll is silently dropped. This feels unresponsive. We want an option for rolling characters: when it is on, a roll with no movement input should go in the direction the player last moved. It should only fail if the player has never moved. With the option off, which is the default, behaviour must stay exactly as it is now.

Today the roll starts in two stages. UseAbility only sets isRolling. On the next AbilityCheck, the roll starts only if isRolling is set and rollStartedTs is still 0. It then looks at movementControl. If that has any magnitude, it becomes rollDirection, the timestamps are set, the sound plays and the dust is enlarged. If the magnitude is zero, isRolling is simply reset to false. CanUseAbility measures the cooldown from lastRollStartedTs, and the cancelled branch never touches that field. So a failed roll costs nothing, but it also does nothing. A player who lets go of the stick and presses the ability gets no feedback at all.

The gap is that the controller has no memory of where the player was heading. Only the current input is consulted. I want to remember the last non-zero movement input and, behind a new serialized bool, use it as a fallback direction. The bool defaults to false so existing prefabs and the characters built in code behave as before. The tests that expect isRolling to drop back to false also depend on that, since the no-input path must still cancel when the option is off.

I record the remembered direction at the top of AbilityCheck, whenever the player is not rolling and movementControl is non-zero. The base controller probably calls AbilityCheck every frame regardless of ability state, because that is how the present code notices the isRolling flag at all. That still has to be checked, because the remembered direction is only as fresh as those calls. I skip recording while rolling because control is disabled then and the roll direction should not feed itself.

I store the direction normalized. A stick being released passes through small values on its way to zero. The last non-zero reading might be something like (0.3, 0), and rolling along it would cover only a fraction of the normal distance, because AbilityAction translates by rollDirection times GetRealSpeed and rollSpeedMultiplyer. A fallback roll should be a full roll in the remembered heading, so normalizing is the right choice. Real input is still used exactly as given, so held-input rolls keep their current distance.

Another place to put the fallback would be inside UseAbility. But that runs before AbilityCheck has looked at the input, and the existing design keeps all direction decisions in AbilityCheck. So I split AbilityCheck into two parts. A protected virtual GetRollDirection picks the current input first, then the remembered direction if the option is on, otherwise Vector2.zero. StartRoll holds the existing start-up code unchanged. Subclasses such as PolandController inherit this. A later character could override the direction choice without copying the timestamp, sound and dust logic.

Edge cases: if the option is on but the player has never moved, lastMovementDirection is still Vector2.zero. GetRollDirection then returns zero and the roll is cancelled as today, with no cooldown spent. If the remembered direction is purely vertical, rollDirection.x is 0, so the head spins with the positive step, the same as a vertical roll from held input now. Nothing in AbilityAction, the cooldown, invincibility or the disabled checks needs to change, because they all key off isRolling, rollStartedTs and lastRollStartedTs, which are set exactly as before.

Example: the player runs right with movementControl (1, 0), releases the stick, and presses the ability. Under the present lines the magnitude is 0, isRolling becomes false and nothing happens. Under the new lines with the option off, the result is the same. With it on, lastMovementDirection is (1, 0), so rollDirection becomes (1, 0). The roll sound plays, isAbilityUsed is set, and for rollDuration the head turns by the negative step each fixed step. If the last non-zero reading had been (0.3, 0), the stored direction is still (1, 0) and the roll covers the usual distance.

The header comment currently says AbilityCheck cancels the roll when there is no input. That becomes conditional, so I reword it to mention the fallback option.

A test should cover four cases. With the option off and zero input, isRolling ends false, as the existing fight test expects. With the option on after moving and releasing, isRolling stays true, IsInvincible is true, and the player moves along the previous heading. With the option on and no prior movement, the roll still cancels. A small prior input should give the same roll distance as full input.

@@ -1,7 +1,8 @@
 /*
  * Adds a dodge roll to the player controller; PolandController inherits it unchanged. UseAbility
- * only raises isRolling. AbilityCheck then starts the roll along the current movement input or
- * cancels it when there is none, and AbilityAction moves the player and spins the head until
+ * only raises isRolling. AbilityCheck then starts the roll along the current movement input. When
+ * there is none, it rolls along the last movement direction if rollWithoutInput is set, and
+ * otherwise (or if the player has never moved) cancels the roll. AbilityAction moves the player and spins the head until
  * rollDuration passes. While rolling, the player is invincible and control, actions and aim are
  * disabled.
  */
@@ -15,9 +16,12 @@
 	public float rollSpeedMultiplyer;
 	public float rollRechargeOnMinAgility;
 	public float rollRechargeOnMaxAgility;
+	[Tooltip("Roll along the last movement direction when the ability is used with no movement input, instead of cancelling the roll.")]
+	public bool rollWithoutInput;
 	protected float rollStartedTs;
 	protected float lastRollStartedTs;
 	protected Vector2 rollDirection;
+	protected Vector2 lastMovementDirection;
 	public bool isRolling;
 
 	public AudioClip rollSound;
@@ -38,18 +42,36 @@
 		}
 	}
 	protected override void AbilityCheck() {
+		if (!isRolling && movementControl.magnitude > 0f) {
+			// Normalized so a stick on its way back to rest still yields a full roll later.
+			lastMovementDirection = movementControl.normalized;
+		}
 		if (isRolling && rollStartedTs == 0) {
-			if (movementControl.magnitude > 0f) {
-				rollStartedTs = Time.time;
-				lastRollStartedTs = rollStartedTs;
-				rollDirection = movementControl;
-				GetComponent<AudioSource>().PlayOneShot(rollSound);
-				isAbilityUsed = true;
-				dustSpawner.maxSize = 1.5f;
+			Vector2 direction = GetRollDirection();
+			if (direction.magnitude > 0f) {
+				StartRoll(direction);
 			} else {
 				isRolling = false;
 			}
 		}
+	}
+	protected virtual Vector2 GetRollDirection() {
+		if (movementControl.magnitude > 0f) {
+			return movementControl;
+		}
+		if (rollWithoutInput) {
+			// Zero when the player has never moved, which still cancels the roll.
+			return lastMovementDirection;
+		}
+		return Vector2.zero;
+	}
+	protected void StartRoll(Vector2 direction) {
+		rollStartedTs = Time.time;
+		lastRollStartedTs = rollStartedTs;
+		rollDirection = direction;
+		GetComponent<AudioSource>().PlayOneShot(rollSound);
+		isAbilityUsed = true;
+		dustSpawner.maxSize = 1.5f;
 	}
 
 	protected override bool IsControlDisabled() {
